The online game-over screen picks its single bonus button with equal odds from whatever is eligible. Designers have no way to favour one offer, for example showing the diamond video more often than the free spin, or to take an offer out of rotation without editing code. Each button should get a relative chance that can be set in the inspector, with 0 meaning "never offer it". When every eligible offer is switched off, the bonus strip should collapse as it does after a bonus is used. With untouched settings, behaviour must stay exactly as it is today.

Right now `UpdateUI` builds a list of candidate transforms. Diamond, coin and free spin always go in. VIP goes in only when `GamePref.isVipMember.getValue()` is false, and remove-ads only when `RemoveAdsPref.IsAdRemoved()` is false. It then hides all five buttons and turns on `buttons[UnityEngine.Random.Range(0, buttons.Count)]`. Every eligible button has the same chance, and that chance is fixed by the code. Designers cannot change the mix without a code change. That is the gap I want to close.

I'll add five public int fields, one per button, each defaulting to 1. A `[Header]` groups them in the inspector. Since they are plain serialized fields with initializers, the component that `Make("Canvas/GameOverMenu/Bonus", typeof(OnlineGameOverBonusButtonController))` adds in the online scene picks up 1 for each. So does any existing serialized instance that lacks the fields. Nothing outside this class has to change.

The candidate building keeps its eligibility conditions exactly as they are. It now pushes each button and its weight through a small `AddCandidate` helper into two parallel lists. The helper skips any button whose weight is 0 or less. A negative number typed into the inspector therefore counts as "off" rather than breaking the roll. I considered putting a button into the list several times in proportion to its weight. That would avoid a second list, but large weights would make large lists, and it hides the intent. A cumulative roll over a weight list is the usual approach and is cheap for five entries.

`PickWeightedIndex` sums the weights and rolls `UnityEngine.Random.Range(0, total)`. Because the int overload excludes the upper bound, the roll runs from 0 to total - 1. It then walks the list, subtracting each weight until the roll falls inside one. The final `return weights.Count - 1` is only a fallback. With positive weights and a roll below the total, the loop always returns first.

The important property is that defaults give the same result as today. With every weight at 1, total equals the candidate count. The call becomes `Random.Range(0, buttons.Count)`, the same call as before, and the walk returns the roll itself as the index. Take a non-VIP player with ads still on: five candidates, a roll of 3, and both the present lines and the new lines turn on `RemoveAdsButton`. That is the fourth entry, after diamond, coin and VIP. Even the random sequence consumed is identical, one int draw over the same range.

For a non-default case, take diamond at 3, coin at 1, VIP at 0, remove-ads at 1 and free spin at 1, for a non-VIP player with ads on. The present code offers five buttons at 20% each and ignores any notion of weight. The new code leaves VIP out. The pool becomes diamond, coin, remove-ads and free spin with total 6. Rolls 0 to 2 pick diamond (50%), 3 picks coin, 4 picks remove-ads and 5 picks free spin.

Weights can now make the pool empty, which could never happen before. If every eligible weight is 0, I don't want `buttons[...]` to index an empty list. I also don't want to leave a blank bonus row taking up layout space. The natural reaction is what the class already does when a bonus is spent: call `HideBonusButton`. That deactivates the strip and moves `PanelTransform` to y 1 and `BottomButtons` to y -226. Since the individual buttons were already hidden just above, calling it right after is safe. Calling it from `Start` also matches the remove-ads event path, which can fire at any time.

Several comments would become false. The file header says the button is "randomly chosen"; I'll say it is chosen by inspector weights and that an empty pool hides the strip. The comment in `UpdateUI` claims the pool holds three to five buttons, which is no longer true once weights can drop entries, so I'll restate it as zero to five. The comment about `Random.Range` and "with 4 candidates the index is 0 to 3" moves into the weighted pick, reworded in terms of the total weight. The reward paths, `Start`/`OnDestroy` handler management and click handlers stay untouched. This is purely about which offer is shown.

To test this, I would stub the random source or run many iterations. With all weights at 1, each eligible button should appear at roughly equal frequency, matching the old behaviour. A weight of 0 must never show its button. VIP members must still never see the VIP button whatever its weight, and the same goes for remove-ads once ads are removed. With every eligible weight at 0, the strip should end up inactive and the panel and bottom buttons should sit at their collapsed positions. A mixed case like the 3/1/1/1 example should show diamond about half the time.

One more point: the weights are read only in `UpdateUI`, which runs once from `Start`. Changing them in the inspector during play affects the next game-over screen, not the one already shown. That is fine for a tuning knob and matches how the eligibility checks already behave.

@@ -1,6 +1,8 @@
 /*
- * Shows one randomly chosen bonus button on the online game-over screen. It hides the whole strip
- * once a bonus is used or ads are removed. Start subscribes to the static remove-ads event and
+ * Shows one bonus button on the online game-over screen, chosen at random according to the
+ * per-button weights set in the inspector (0 keeps a button out of the pool). It hides the whole
+ * strip once a bonus is used, ads are removed, or no eligible button has a positive weight.
+ * Start subscribes to the static remove-ads event and
  * then picks the button, and OnDestroy removes that same stored handler. The diamond and coin
  * rewards are granted only when the rewarded video callback reports success. Each reward path ends
  * in HideBonusButton, which also moves the panel and bottom buttons into their layout without the
@@ -18,6 +20,14 @@
     public Transform VIPButton;
     public Transform RemoveAdsButton;
     public Transform FreeSpinButton;
+
+    [Header("Bonus button weights")]
+    // Relative chance of each button being picked; 0 (or less) keeps that button out of the pool.
+    public int DiamondAdsWeight = 1;
+    public int CoinAdsWeight = 1;
+    public int VIPWeight = 1;
+    public int RemoveAdsWeight = 1;
+    public int FreeSpinWeight = 1;
 
     public RectTransform PanelTransform;
     public RectTransform BottomButtons;
@@ -56,16 +66,18 @@
 
     void UpdateUI()
     {
-        // Diamond, coin and free spin are always candidates, VIP only for non-members, and
-        // remove-ads only while ads are still on, so the pool holds three to five buttons.
+        // Diamond, coin and free spin are always eligible, VIP only for non-members, and
+        // remove-ads only while ads are still on. Buttons with a weight of 0 are left out, so the
+        // pool holds zero to five buttons.
         List<Transform> buttons = new List<Transform>();
-        buttons.Add(DiamondAdsButton);
-        buttons.Add(CoinAdsButton);
+        List<int> weights = new List<int>();
+        AddCandidate(buttons, weights, DiamondAdsButton, DiamondAdsWeight);
+        AddCandidate(buttons, weights, CoinAdsButton, CoinAdsWeight);
         if (!GamePref.isVipMember.getValue())
-            buttons.Add(VIPButton);
+            AddCandidate(buttons, weights, VIPButton, VIPWeight);
         if (!RemoveAdsPref.IsAdRemoved())
-            buttons.Add(RemoveAdsButton);
-        buttons.Add(FreeSpinButton);
+            AddCandidate(buttons, weights, RemoveAdsButton, RemoveAdsWeight);
+        AddCandidate(buttons, weights, FreeSpinButton, FreeSpinWeight);
 
         // Every button is hidden first, so only the one picked below is left visible.
         DiamondAdsButton.gameObject.SetActive(false);
@@ -74,9 +86,41 @@
         RemoveAdsButton.gameObject.SetActive(false);
         FreeSpinButton.gameObject.SetActive(false);
 
-        // The int overload of Random.Range excludes the upper bound, so with 4 candidates the
-        // index is 0 to 3.
-        buttons[UnityEngine.Random.Range(0, buttons.Count)].gameObject.SetActive(true);
+        // With every eligible weight at 0 there is nothing to offer, so the strip collapses as it
+        // does after a bonus is used.
+        if (buttons.Count == 0)
+        {
+            HideBonusButton();
+            return;
+        }
+
+        buttons[PickWeightedIndex(weights)].gameObject.SetActive(true);
+    }
+
+    void AddCandidate(List<Transform> buttons, List<int> weights, Transform button, int weight)
+    {
+        if (weight <= 0)
+            return;
+        buttons.Add(button);
+        weights.Add(weight);
+    }
+
+    int PickWeightedIndex(List<int> weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+            total += weight;
+
+        // The int overload of Random.Range excludes the upper bound, so the roll is 0 to
+        // total - 1. With every weight at 1 this is the same roll as picking an index directly.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+        }
+        return weights.Count - 1;
     }
 
     public void DiamondAdsButtonClicked()
